During the bolt-gun step the hand hint is misleading. It appears next to the gun's first spot and keeps bobbing there, even after the gun moves to the second, third and fourth nuts. It also stays on screen while the gun is busy, between an accepted tap and the moment the gun can be tapped again. A young player following the hand is pointed at the wrong place for most of the step. The hint should disappear when a tap is accepted and come back beside the gun once it is ready again. Designers should be able to turn this off and get the current behaviour.

Today xPos and yPos decide where playHandAnim puts the hint. showBoltGun sets them once, to (1.866446, -0.8638338), right after sending the gun to (0.9130929, -1.596563). It then calls playHandAnim, which starts a looping pingPong tween 0.2 units down from that spot. Nothing touches the hint again until showFarwardBtn calls stopHandAnim after the fifth tap. The gun does move in between: removeBolt sends it to (0.807516, -1.359015), (1.031867, -1.213846) and (1.229824, -1.359015) for counts 2 to 4. The hint never follows it.

The second gap is timing. boltGunBtnAction disables the gun's BoxCollider, and enableBoltGunBtn turns it back on only after the 0.8 s wait in gunBoltAction and the 0.3 s move. For roughly 1.1 s the hand invites a tap that cannot register. Hiding the hint on an accepted tap and showing it again when the collider comes back makes the hint honest about when the gun can be used.

For where to show it, I take the gun's actual position when enableBoltGunBtn runs, plus a fixed offset. That callback is the oncomplete of the MoveTo in removeBolt, so by then the gun sits at its target. Reading the position avoids a second table of four hint coordinates that would have to be kept in step with the four gun targets in removeBolt. The offset comes from the one pair the code already pairs: hint (1.866446, -0.8638338) against gun (0.9130929, -1.596563). That gives 0.9533531 in x and 0.7327292 in y. I store these as public floats so a designer can nudge them in the inspector.

Another route would set xPos and yPos in each branch of removeBolt next to its MoveTo. That repeats every coordinate and spreads the feature over four branches. Count 5 would also need special care, since its move calls showFarwardBtn and not enableBoltGunBtn. Hooking enableBoltGunBtn handles that for free: after the fifth tap that callback never runs, so the hint stays hidden. showFarwardBtn's own stopHandAnim then just stops a hint that is already scaled to zero, which is harmless.

The switch is a public bool, handFollowsBoltGun, defaulting to true. With it off, boltGunBtnAction and enableBoltGunBtn do what they do today. The hint keeps bobbing at the showBoltGun spot until showFarwardBtn, so a scene that wants the old feel only needs the box unticked. The gunBoltCount guard, the audio, the collider handling and the coroutine delay stay as they are.

The hiding goes in boltGunBtnAction, inside the gunBoltCount < 6 branch, right after the counter increments. It only happens for a tap that is actually accepted. stopHandAnim calls iTween.Stop on the hint and then scales it to zero. That also matters for the later playHandAnim: a second pingPong MoveTo on top of a running one would fight it, and stopping first means each reappearance starts one clean loop. In enableBoltGunBtn the hint is placed before the collider is re-enabled. Both happen in the same frame, so the order makes no visible difference, and I can put the new lines at the top of the method.

The new helper moves the hint next to the gun. It sets xPos and yPos from the gun's position plus the offsets, then calls playHandAnim, which already reads those fields, places and scales up the hint, and starts the bob from the new spot. I update the comment above xPos, which says only showBoltGun overwrites the values. I also update the removeBolt summary and the file header so they mention the hint following the gun.

Some examples. After the second accepted tap, the present code leaves the hint bobbing between y -0.8638338 and -1.0638338 at x 1.866446, still beside the first nut. With the new lines it is hidden during the wait and move. When the gun reaches (0.807516, -1.359015), it reappears at (1.7608691, -0.6262858) and bobs down to -0.8262858. After the fourth tap the gun ends at (1.229824, -1.359015) and the hint comes back at (2.1831771, -0.6262858). After the first tap the gun goes back to the spot showBoltGun used, so the hint returns to about (1.866446, -0.8638338), matching today up to float rounding.

Drag reaches into this class only to call stopHandAnim, which keeps its signature and behaviour, so the tyre-dragging path is unaffected. The bolt-gun path probably starts only after placeNutAction has run and showBoltGun has played the hint once, which still has to be checked. Either way the new code reads the gun's position only from inside enableBoltGunBtn, after a tween to a known target has finished.

A test should pin down four things. With handFollowsBoltGun true, the hint's scale is zero right after an accepted tap. After enableBoltGunBtn fires, xPos and yPos equal the gun position plus the offsets. After the fifth tap the hint stays at zero scale. With the flag false, xPos and yPos keep the showBoltGun values through all five taps, and the hint is never stopped before showFarwardBtn.

@@ -5,7 +5,9 @@
  * runs a delayed move through its spots, and the fifth moves the gun away and starts the finish:
  * the jack lowers, the character levels, and the next button bounces in. Every object is looked up
  * by name with GameObject.Find each time, so scene names must match exactly. xPos and yPos are
- * shared state that tells playHandAnim where to put the hint.
+ * shared state that tells playHandAnim where to put the hint. Unless handFollowsBoltGun is turned
+ * off, the hint is hidden on each accepted bolt-gun tap and comes back beside the gun at its next
+ * spot once the gun can be tapped again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,24 @@
 	public int gunBoltCount;
 	/// <summary>
 	/// This is where playHandAnim places the hint. The initial x equals the tyre's target x in
-	/// Start, and showBoltGun overwrites both values to point at the gun.
+	/// Start, and showBoltGun overwrites both values to point at the gun. When handFollowsBoltGun
+	/// is on, they are overwritten again each time the gun reaches a new spot.
 	/// </summary>
 	public float xPos = 3.726477f;
 	public float yPos = -0.651725f;
+
+	/// <summary>
+	/// When true, the hint is hidden while the gun works after an accepted tap and reappears next
+	/// to the gun's new spot once its collider is enabled again. When false, the hint stays where
+	/// showBoltGun put it until the finish.
+	/// </summary>
+	public bool handFollowsBoltGun = true;
+	/// <summary>
+	/// Offset from the gun's position to the hint. The defaults match the gap between the gun's
+	/// first spot and the hint spot that showBoltGun sets.
+	/// </summary>
+	public float handOffsetX = 0.9533531f;
+	public float handOffsetY = 0.7327292f;
 
 	// Use this for initialization
 	void Start ()
@@ -201,6 +217,11 @@
 
 			gunBoltCount++;
 
+			if(handFollowsBoltGun)
+			{
+				stopHandAnim();
+			}
+
 			GameObject.Find("boltGun").GetComponent<BoxCollider>().enabled = false;
 
         	StartCoroutine(gunBoltAction());
@@ -225,9 +246,10 @@
 
 	/// <summary>
 	/// Chooses the gun's next spot from the tap count. Counts 1 to 4 move the gun and re-enable its
-	/// collider through enableBoltGunBtn. Count 5 sends it to x 5.202161 and calls showFarwardBtn
-	/// without re-enabling the collider, so no sixth tap can arrive through it. The target for
-	/// count 1 is the same spot that showBoltGun set.
+	/// collider through enableBoltGunBtn, which also brings the hint back beside the gun when
+	/// handFollowsBoltGun is on. Count 5 sends it to x 5.202161 and calls showFarwardBtn
+	/// without re-enabling the collider, so no sixth tap can arrive through it and the hint stays
+	/// hidden. The target for count 1 is the same spot that showBoltGun set.
 	/// </summary>
 	void removeBolt()
 	{
@@ -254,8 +276,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the hint at the gun's current position plus handOffsetX and handOffsetY, then
+	/// starts the bob there through playHandAnim.
+	/// </summary>
+	void moveHandNearBoltGun()
+	{
+		xPos = GameObject.Find("boltGun").transform.position.x + handOffsetX;
+		yPos = GameObject.Find("boltGun").transform.position.y + handOffsetY;
+
+		playHandAnim();
+	}
+
+	/// <summary>
+	/// Runs when the gun reaches spots 1 to 4. When handFollowsBoltGun is on, it shows the hint
+	/// beside the gun's new spot, then makes the gun tappable again.
+	/// </summary>
 	void enableBoltGunBtn()
 	{
+		if(handFollowsBoltGun)
+		{
+			moveHandNearBoltGun();
+		}
+
 		GameObject.Find("boltGun").GetComponent<BoxCollider>().enabled = true;	
 	}
 
